Every settings object that is read from a payload keeps its own copy of the splitter offset text, even when that text is just the default "900px". Most users probably never move the splitter, so a process that loads many table views holds many identical small strings for as long as the settings live. Please make settings that carry the default offset cost no extra string memory once they are populated. The value read back must stay exactly what was assigned, including null and custom offsets, and the validation, serialized shape and initial value must not change.

SplitterOffset is an auto-property with DefaultSplitterOffset as its initializer. A newly constructed settings object therefore starts out pointing at the single literal "900px", which costs nothing per object. That benefit disappears as soon as something assigns the property, because the generated setter stores whatever reference it receives. A deserializer normally builds a fresh string for each value it reads, so an object populated from a payload drops the shared literal and holds an equal but separate string.

This class has no loop or computation to speed up. What it does have is a per-object cost on the load path. TableViewSettingsDto exposes a GanttSettings property, so these objects come along with table view settings, and the number of them probably grows with the number of views being loaded. Five characters in a .NET string take about 32 bytes on a 64-bit runtime, so ten thousand populated settings with the default offset hold roughly 320 KB of identical text. That is modest, but it is pure duplication, and it is also more small objects for the garbage collector to trace and promote.

The class already owns the one value worth sharing, so the setter is the right place to act. It compares the incoming value with DefaultSplitterOffset and, when they are equal, stores the constant instead of the incoming reference. This needs an explicit backing field, which takes over the initializer, so a new object still reads "900px" before anyone assigns anything. The object itself does not grow, since the auto-property already had a hidden field of the same type.

I considered string.Intern, which would cover every offset and not only the default. Splitter positions come from dragging, though, so the set of custom values is open-ended, and interned strings generally stay alive until the process ends. Each assignment would also pay for a table lookup. Storing the offset as a number is the other obvious idea, but the comment on the constant explains that the value carries a unit suffix, and the getter would then have to build a string on each read. A comparison against one known constant avoids both problems, and it is cheap because strings of different length are rejected at once.

Take a payload that contains "900px". Today the property ends up referring to the deserializer's own string, so two such objects hold two strings. With the new setter both refer to the constant, and the two incoming strings can be collected as soon as the reader lets go of them. Take "640px" instead: the comparison fails and the incoming reference is stored, exactly as happens now. The temporary string from the reader is still allocated in either case; what goes away is keeping it for the life of the settings.

The edge cases follow from the equality operator. A null value is not equal to the constant, so null is stored and read back as null, and an empty string likewise passes through, which leaves RequiredEmpty looking at the same values as before. The comparison is ordinal, so "900PX" or "900px " with a trailing space is not treated as the default and keeps its exact text. Nothing gets normalised. The only difference a caller could detect is reference identity, and I would not expect any code to depend on that for a string.

The property keeps its name, type, attribute and public accessors, and the new field is private, so serializers that work from public properties should produce and accept the same payloads. A mapper that writes through reflection on the property also goes through the setter and gets the saving. The comment on the constant should mention its second role, because someone changing the default later ought to know that the setter compares against it.

A test should build an equal but distinct string, for example from a character array, assign it, and assert with a reference comparison that the property returns DefaultSplitterOffset itself. Alongside that, it should pin that a new object reads "900px", that "640px" and "900PX" come back unchanged, and that null stays null. A literal "900px" in the test would prove nothing, because literals normally share one instance already.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Initial SplitterOffset for new settings; it carries a CSS-style unit suffix, so it stays
-        /// a string rather than a number.
+        /// a string rather than a number. The SplitterOffset setter also compares against it, so
+        /// that all settings with the default offset share this one instance.
         /// </summary>
         public const string DefaultSplitterOffset = "900px";
 
@@ -18,6 +19,12 @@
         /// property.
         /// </summary>
         public const int DefaultLoadMaxLoadSetting = 100;
+
+        /// <summary>
+        /// Backing field of SplitterOffset; it refers to the DefaultSplitterOffset instance whenever
+        /// the offset equals the default.
+        /// </summary>
+        private string splitterOffset = DefaultSplitterOffset;
 
         /// <summary>Gets or sets a value indicating whether ShowChart.</summary>
         public bool ShowChart
@@ -108,13 +115,27 @@
         }
 
         /// <summary>Gets or sets the SplitterOffset.</summary>
+        /// <remarks>
+        /// The value read back always equals the value assigned; only the string instance may differ
+        /// when the default offset is assigned.
+        /// </remarks>
         [RequiredEmpty]
         public string SplitterOffset
         {
-            get;
+            get
+            {
+                return this.splitterOffset;
+            }
 
-            set;
-        } = DefaultSplitterOffset;
+            set
+            {
+                // Deserializers hand over a new string for every object. Keeping the constant
+                // instead lets the duplicate be collected rather than live as long as the settings.
+                this.splitterOffset = value == DefaultSplitterOffset
+                    ? DefaultSplitterOffset
+                    : value;
+            }
+        }
 
         /// <summary>Gets or sets the LoadMaxLoadSetting.</summary>
         [Range(25, 300)]
